The helper that opens bundle views in the UI tests accepts only a bundle and a view name. A test therefore cannot use it to ask for a particular container or a show event, which Lua code can do. Let tests open a bundle view in a chosen container with a show event, and cover such a view from opening through close, reshow and destroy. Existing uses must behave as before.

Open takes a bundle name and a view name, calls createUI with just those two, waits until the view root can be found under its own name, and hands back a lookup for objects inside the view. Its comment says it creates a view as Lua's createUI does, but that holds only for the shortest form of the call. The container and the show event never reach the manager, so a test that cares about either has to write its own creation call and its own wait. A view parented under the wrong container is an easy regression to miss, because lookups by name probably still succeed.

I give Open two optional arguments, container and showEvent, both null by default. A separate helper would duplicate the asynchronous wait and the lookup, and those are exactly the parts worth sharing. When both arguments are null I keep the two-argument createUI call rather than passing nulls through, since the manager's own defaults may not be null and existing tests should not depend on that. If either one is given, the four-argument form is used. Testing only the container would silently swallow a show event passed on its own, so the condition looks at both.

Take Open("t_events", "ui_t_events"): today it leads to createUI("t_events", "ui_t_events"), and it still does, because both new arguments are null. Open("t_float", "ui_t_float", "Container_Float", "EV_FLOAT_SHOW") does not compile against the present signature; with the new one it passes all four values on, waits for ui_t_float and runs one frame as usual. A null container with a show event also goes through the four-argument form, which should mean the default container, as nil does from Lua. A container without an event passes a null event; no test relies on that yet, so how the manager treats it still has to be checked before someone does.

The new test should pin the whole life of such a view, not only its first parent. After opening, the root's parent must be Container_Float and the label inside must carry its bundle text, which shows that the lookup works there too. Closing must leave the object inactive, and showing it again must bring back the same object under the same parent; a reload, or a move to another container, would fail there. After destruction and two frames the lookup must give null.

Events are drained before the view opens and compared once at the end, as an exact ordered list of show, close, second show and destroy, each with an empty key and the view name. An exact list also catches a show event sent twice, which a containment check would let through. The bundle and view names are used by this test alone, and the view is destroyed at the end, so nothing of it should linger in the shared game for other tests.

@@ -74,11 +74,16 @@
         return "{'type':'" + type + "','fields':{" + fields + "}}";
     }
 
-    // Creates a bundle view as Lua's createUI does and runs a frame; gives its "ui_" objects by name.
-    private static Func<string, GameObject> Open(string bundle, string view)
+    // Creates a bundle view as Lua's createUI does, optionally in a named container and with a show
+    // event, and runs a frame; gives its "ui_" objects by name.
+    private static Func<string, GameObject> Open(string bundle, string view, string container = null, string showEvent = null)
     {
         CMonUIManager m = CMonUIManager.getInstance();
-        m.createUI(bundle, view);
+        // With neither option given, the manager's own defaults apply.
+        if (container == null && showEvent == null)
+            m.createUI(bundle, view);
+        else
+            m.createUI(bundle, view, container, showEvent);
         // Creation is asynchronous; the view root, looked up under its own name, appears later and
         // one more frame lets its components start.
         TestGame.RunUntil(() => m.getGameObject(view, view) != null);
@@ -139,6 +144,30 @@
     }
 
     [Fact]
+    public void BundleViewOpensInItsNamedContainerAndStaysThereWhenReshown()
+    {
+        TestGame.Start();
+        WriteBundle("t_float", Node("ui_t_float", C("UIPanel"), Node("ui_title", C("UILabel", "'text':'float'"))));
+        Events();
+        Func<string, GameObject> go = Open("t_float", "ui_t_float", "Container_Float", "EV_FLOAT_SHOW");
+        GameObject view = go("ui_t_float");
+        Assert.Equal("Container_Float", view.transform.parent.name);
+        Assert.Equal("float", go("ui_title").GetComponent<UILabel>().text);
+        CMonUIManager m = CMonUIManager.getInstance();
+        m.closeUI("ui_t_float", "ui_t_float", "EV_FLOAT_CLOSE");
+        Assert.False(view.activeSelf);
+        m.showUI("ui_t_float", "ui_t_float", "EV_FLOAT_SHOW2");
+        // Showing again brings back the same object, still under its container.
+        Assert.True(view.activeSelf);
+        Assert.Same(view, go("ui_t_float"));
+        Assert.Equal("Container_Float", view.transform.parent.name);
+        m.destoryUI("ui_t_float", "ui_t_float", "EV_FLOAT_DESTROY");
+        TestGame.Frames(2);
+        Assert.Null(go("ui_t_float"));
+        Assert.Equal(new object[] { "EV_FLOAT_SHOW||ui_t_float", "EV_FLOAT_CLOSE||ui_t_float", "EV_FLOAT_SHOW2||ui_t_float", "EV_FLOAT_DESTROY||ui_t_float" }, Events().ToArray());
+    }
+
+    [Fact]
     public void LoadingScreenAndAlertsAnswerOkAndCancel()
     {
         TestGame.Start();
